The login page treats every state of the Windows service it depends on, other than running, as "not started". Someone who signs in while the service is still coming up, for instance just after a server restart, is told something untrue and has to guess when to try again.

The page should say whether the service is starting, stopping, paused or not started. Administrators should also be able to set `Service.StartTimeOut` in appSettings, in seconds, so that both automatic and button sign-in wait that long for a starting service. Without the setting, nothing waits.

Both sign-in paths begin the same way. They build a `ServiceController` for the service, turn its `Status` into text and compare that text with "Running". Any other text falls to an else branch, which paints `msgLabel` red and says the service is not started. So the whole decision rests on one reading of the status, taken at one instant.

That reading has more than two possible values. `ServiceControllerStatus` also has StartPending, ContinuePending, StopPending, Paused and PausePending, besides Stopped. The sentence in the else branch is right for Stopped and misleading for the rest. A service in StartPending has been started and only needs a little time, and a paused one needs resuming, which is a different action from starting it.

The starting state matters most, because it clears up by itself. After a restart the web server can probably answer requests before this service has finished coming up, so a person arriving then gets a red message about a fault that is already going away. The automatic path meets the same thing without anyone pressing a button. Other pages also send the user here: the first-domain page and the log file configuration page both redirect to `UserLogin.aspx`.

I want two things out of this. The message should name the state the service is really in, and a service on its way up should optionally get some time to arrive before the page gives its verdict. The first is only wording and can apply always. The second holds a request open, so it should be something an administrator chooses.

For that reason the wait is driven by an appSettings value, `Service.StartTimeOut`, and its absence means zero seconds. The page already reads its ticket lifetime from appSettings, so this is where an administrator would look for it. I count in seconds because a service start is normally measured that way, and the comment on the method says so. An installation that never adds the key keeps getting an immediate answer.

The obvious tool for waiting is `ServiceController.WaitForStatus` with Running and a time span. I decide against it for two reasons. It watches only for the desired state, so a service that fails during start-up and drops back to Stopped would still hold the request for the full time. It also reports running out of time by throwing, and an exception here goes to the catch block, which would log it and show one of the failure messages meant for other problems.

A small loop of my own fits better. `GetServiceStatus` reads the status once, and if that state is a coming-up one it sleeps 250 milliseconds, calls `Refresh` and reads again, until the state changes or the deadline passes. The `Refresh` call is essential, because `ServiceController` keeps the status it has read and would otherwise return StartPending forever. Whatever the last reading is becomes the returned text, so the comparison with "Running" in both callers stays as it is.

I treat ContinuePending like StartPending, since a paused service that is being resumed is also heading for Running. StopPending and PausePending head the other way, so waiting for them makes no sense and they are returned at once. Keeping that choice in `IsServiceComingUp` means that the entry condition and the loop condition cannot drift apart.

Take a service in StartPending with no setting present. Today `status` becomes "StartPending", the comparison fails and the label ends in "is not started". With the new code the timeout is 0, the deadline is already reached when the loop tests it, and the text comes back as "StartPending" without a pause. `GetServiceStatusMessage` then gives a sentence ending in "is still starting. Please try again in a moment".

Now take the same service with the setting at "20", reaching Running after about three seconds. Today the page still refuses at once, because it looks only once. With the new code the loop polls roughly a dozen times, sees Running, leaves well before the twenty seconds are up and returns "Running". Both callers then go on to fetch the branches and check the credentials, and the user never sees a message about the service's state. If the service falls to Stopped instead, the loop ends at that reading and the familiar "is not started" text appears.

Bad values of the setting need a decision too. I parse it with `int.TryParse` and treat text that is not a whole number, or a negative number, as zero. A mistyped optional wait should not stop people from signing in, and it is read only when the service is coming up. A very large value is accepted as given; the request would probably run into the ASP.NET execution limit first, so the sensible range is some seconds, and that is for the administrator to judge.

A service that is not installed must behave as before. Reading `Status` throws in that case, and the comment in `Authentication` relies on this to reach the catch block. `GetServiceStatus` reads `Status` as its first statement, outside any handler, so the exception still travels to the caller's catch. The comment there mentions the "not started" branch, which now covers several states, so its wording has to follow, and the description at the top should mention the optional wait.

The message helper takes the service name from the caller's `Service` variable and adds the ending for the state. For Stopped, which is the default case, this yields exactly the sentence shown today, so anything that looks for that text keeps working. The label's red colour is set where it was. I leave the two sign-in methods as separate copies, since merging them would be a different job; they only share the new helpers.

Tests should pin the mapping from each state to its message, with Stopped giving the unchanged sentence. They should also cover the waiting: no setting returns StartPending without a delay, a positive setting returns Running as soon as the service gets there, a drop to Stopped ends the wait early, and a wait that runs out gives the still-starting message. "abc" and "-5" as settings should act like no setting. Since `ServiceController` talks to real services, the waiting cases probably need a small test service with a slow start, while the message mapping can be checked without one.

@@ -3,7 +3,8 @@
  * trial-expiry record kept in an XML file under the system directory, and signs in automatically
  * when it has not expired and a username was restored. Both the automatic path (Authentication)
  * and the button click go the same way. They require the Windows service "AD Interaction Service"
- * to be Running, ask Global.InteractionFacade for branches and for a credential check, then issue
+ * to be Running, waiting for one that is still starting if the Service.StartTimeOut setting allows
+ * it, then ask Global.InteractionFacade for branches and for a credential check, and issue
  * the forms-authentication cookie and redirect, to AddFirstDomain.aspx while no branches exist.
  * Only the click path writes a ticket and one-day USERNAME/PASSWORD cookies that the next load
  * reads back.
@@ -41,9 +42,9 @@
             string Service = "AD Interaction Service";
             string status = string.Empty;
             // Reading Status throws when no service of this name is installed, so that case lands
-            // in the catch block rather than the "not started" branch.
+            // in the catch block rather than the branch for a service that is not running.
             ServiceController sc = new ServiceController(Service);
-            status = sc.Status.ToString();
+            status = GetServiceStatus(sc);
             if (status == "Running")
             {  
                 // Branches are fetched before the credential check, but their count is only used
@@ -81,7 +82,7 @@
             else
             {
                 msgLabel.ForeColor = System.Drawing.Color.Red;
-                msgLabel.Text = "AD Interaction Service is not started";
+                msgLabel.Text = GetServiceStatusMessage(Service, status);
             }
         }
         catch (Exception ex)
@@ -98,6 +99,78 @@
             {
                 msgLabel.Text = "Error of login to system. Please see the application.log for details";
             }
+        }
+    }
+
+    // Pause between two looks at a service that is still starting, in milliseconds.
+    private const int ServicePollInterval = 250;
+
+    /// <summary>
+    /// Returns the state of the service as text, such as "Running" or "Stopped". A service that is
+    /// on its way up gets the time allowed by the Service.StartTimeOut setting to arrive; every
+    /// other state is returned at once.
+    /// </summary>
+    private static string GetServiceStatus(ServiceController sc)
+    {
+        // Not guarded here: for a service that is not installed this throws, and the caller's
+        // catch block deals with it.
+        ServiceControllerStatus current = sc.Status;
+        if (IsServiceComingUp(current))
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(GetServiceStartTimeOut());
+            // The loop also ends when the start fails and the service drops back to Stopped, so a
+            // failed start does not use up the whole wait.
+            while (IsServiceComingUp(current) && DateTime.UtcNow < deadline)
+            {
+                System.Threading.Thread.Sleep(ServicePollInterval);
+                // ServiceController keeps the status it has read until Refresh is called.
+                sc.Refresh();
+                current = sc.Status;
+            }
+        }
+        return current.ToString();
+    }
+
+    /// <summary>
+    /// Returns true for the two states that normally lead to Running without further action.
+    /// </summary>
+    private static bool IsServiceComingUp(ServiceControllerStatus current)
+    {
+        return current == ServiceControllerStatus.StartPending
+            || current == ServiceControllerStatus.ContinuePending;
+    }
+
+    /// <summary>
+    /// Reads how many seconds a login may wait for a starting service. A setting that is missing,
+    /// negative or not a whole number gives 0, which means no waiting.
+    /// </summary>
+    private static int GetServiceStartTimeOut()
+    {
+        int seconds;
+        if (!int.TryParse(ConfigurationManager.AppSettings["Service.StartTimeOut"], out seconds))
+        {
+            return 0;
+        }
+        return seconds < 0 ? 0 : seconds;
+    }
+
+    /// <summary>
+    /// Builds the text shown when the service is in any state other than Running.
+    /// </summary>
+    private static string GetServiceStatusMessage(string serviceName, string status)
+    {
+        switch (status)
+        {
+            case "StartPending":
+            case "ContinuePending":
+                return serviceName + " is still starting. Please try again in a moment";
+            case "StopPending":
+                return serviceName + " is stopping";
+            case "Paused":
+            case "PausePending":
+                return serviceName + " is paused";
+            default:
+                return serviceName + " is not started";
         }
     }
 
@@ -171,7 +244,7 @@
             string Service = "AD Interaction Service";
             string status = string.Empty;
             ServiceController sc = new ServiceController(Service);
-            status = sc.Status.ToString();
+            status = GetServiceStatus(sc);
             if (status == "Running")
             {
                 IList<Branch> branchRecords = Global.InteractionFacade.GetBranches();
@@ -224,7 +297,7 @@
             else
             {
                 msgLabel.ForeColor = System.Drawing.Color.Red;
-                msgLabel.Text = "AD Interaction Service is not started";
+                msgLabel.Text = GetServiceStatusMessage(Service, status);
             }
         }
         catch (Exception ex)
